The tests that need a bare-bones user spell out a full CreateUserRequest initializer each time. They repeat the same email pattern, the placeholder password, the names and the role id, and differ only in the one or two fields under test. That noise hides what each case checks, and the copies can drift apart. Build these minimal requests in one place, so each test states only the fields it cares about.

Three requests in the test class follow one template. The two refused creates in CreateAndUpdate_RefuseAnImageWithoutItsNumber and the Finance user in GetByDepartment_ListsUsersOfThatDepartment all set a Username and an Email of the form name@example.com, Password "x", a first and last name, and RoleId 3. On top of that, each sets a single field the test exists for: PanImage, AadharImage or DepartmentId. Each initializer fills a wrapped line. Only the tail of that line matters to its test, so you have to read every field to see what the case is about. If the common part changes, say a different role for these throwaway users, it has to change in three copies.

I want a private static factory next to CreateEmployee and ParseEducation. It takes the username, builds the shared request, and accepts an optional Action<CreateUserRequest> that sets the fields the test needs. I could have given it optional parameters such as panImage, aadharImage and departmentId. That would commit the helper to the exact property types on the request, such as whether DepartmentId is nullable, and it would grow a parameter for every new case. The callback only assigns properties the tests already assign today, so it compiles the same way the current initializers do, and any future test can set any field. CreateEmployee stays as it is. It is a full, realistic employee under a manager, and folding it into the minimal helper would hide that difference.

The built requests have to stay identical, so no check weakens. Take MinimalRequest("a", r => r.PanImage = "pan.png"). It gives Username "a", Email "a@example.com", Password "x", FirstName "A", LastName "B", RoleId 3 and PanImage "pan.png", exactly the fields of the current first initializer. The call with "b" and AadharImage "aadhar.png" matches the second the same way. For the Finance user, the callback also sets FirstName "Meena", LastName "Iyer" and DepartmentId 3. The email comes out as "meena@example.com", as today, so the stored user is unchanged. The assertion on ("meena", "Finance") holds as before.

RoleId stays the literal 3 inside the helper rather than TestApp.Employee. Today's requests use 3, and I don't want to rely on those two being equal without checking. The comment above the Finance user, about department 3 being seeded as Finance, is still accurate and stays. The comment in the refusal test still says what happens: nothing is saved, and only the first user exists afterwards.

No production code is touched and no assertion changes. The refusal test still expects InvalidOperationException for both image-only creates and for the image-only update, and it still asserts a single user afterwards. The department test still expects exactly one user in department 3. The helper gets a short doc comment in the same style as the others, saying that it fills the required fields and that the callback sets whatever the test is about.

@@ -37,6 +37,18 @@
     /// </summary>
     private static List<EducationDto> ParseEducation(string? json) =>
         JsonSerializer.Deserialize<List<EducationDto>>(json!, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+
+    /// <summary>
+    /// A create request holding only the required fields, with the email derived from the
+    /// username. The optional callback sets whatever field the test is about.
+    /// </summary>
+    private static CreateUserRequest MinimalRequest(string username, Action<CreateUserRequest>? configure = null)
+    {
+        var request = new CreateUserRequest
+            { Username = username, Email = $"{username}@example.com", Password = "x", FirstName = "A", LastName = "B", RoleId = 3 };
+        configure?.Invoke(request);
+        return request;
+    }
 
     [Fact]
     public async Task Create_StoresHashedPasswordDocumentsEducationAndSalary()
@@ -66,10 +78,8 @@
 
         // An image without its number is refused on create and on update. Only the first user
         // exists afterwards, so nothing was saved.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _app.Users.CreateAsync(new CreateUserRequest
-            { Username = "a", Email = "a@example.com", Password = "x", FirstName = "A", LastName = "B", RoleId = 3, PanImage = "pan.png" }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _app.Users.CreateAsync(new CreateUserRequest
-            { Username = "b", Email = "b@example.com", Password = "x", FirstName = "A", LastName = "B", RoleId = 3, AadharImage = "aadhar.png" }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _app.Users.CreateAsync(MinimalRequest("a", r => r.PanImage = "pan.png")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _app.Users.CreateAsync(MinimalRequest("b", r => r.AadharImage = "aadhar.png")));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _app.Users.UpdateAsync(user.Id, new UpdateUserRequest { PanImage = "pan.png" }));
         Assert.Single(await _app.Users.GetAllAsync());
     }
@@ -172,8 +182,7 @@
     {
         await _app.CreateUser("asha", TestApp.Employee);
         // Department 3 is seeded as Finance, while TestApp puts every user in department 2.
-        await _app.Users.CreateAsync(new CreateUserRequest
-            { Username = "meena", Email = "meena@example.com", Password = "x", FirstName = "Meena", LastName = "Iyer", RoleId = 3, DepartmentId = 3 });
+        await _app.Users.CreateAsync(MinimalRequest("meena", r => { r.FirstName = "Meena"; r.LastName = "Iyer"; r.DepartmentId = 3; }));
 
         var finance = Assert.Single(await _app.Users.GetByDepartmentAsync(3));
 
